Let users download the notes of a snapshot as a plain text file. Today the discussion on a snapshot only comes out of GetSnapshot, as list data and as an HTML list made for the workspace page, so anyone who wants to keep it or send it on has to copy it by hand. Add a GET endpoint, API/v3/Snapshot/GetSnapshotNotesAsText, taking the same query parameters as GetSnapshot. The file should name who took the snapshot and when, then give each note with author, full date and its own line breaks. An unknown snapshot should give 404, a failure 500. GetSnapshot's output must not change.

The only way to the notes here is GetSnapshot. It fetches them into responseSnapshotNotes and then wraps a rendered version in a ul with the id snapshot_notes_list. That fragment serves a page. It is no use as a document someone keeps, and a client that wants a file has to build one itself from the list data. The need is a server-side text rendering with its own address.

The delicate part is not the text but finding the right notes. GetSnapshot first loads the snapshot, and then overwrites snapshotGuid on the bound input: for a negative visual unit id it takes dsSnapshot.RequestGuid, otherwise dsSnapshot.SnapshotGuid. The notes request built further down reads that overwritten value. An export that passed the query string's guid straight to the notes call would skip this step and could ask for the wrong notes.

Take an example. A request arrives with visualUnitId -3 and snapshotGuid a1, and the loaded snapshot has RequestGuid r7. The present GetSnapshot replaces a1 with r7 and asks for the notes of -3 and r7. With visualUnitId 12 and a SnapshotGuid of a1 it asks for 12 and a1. The download has to land on the same pair in both cases, so I want one piece of code deciding it, not two copies that can drift apart.

So I move that step into a private LoadSnapshot, which builds the request, calls GetSnapshotData and, when a snapshot comes back, writes the resolved guid onto the same input object. GetSnapshot calls it and carries on as before, because everything after it still reads snapshotApiDTO_GetSnapshot.snapshotGuid. When nothing is found the guid stays untouched, which matches today, where the assignment sits inside the null check. The notes request gets the same treatment in LoadSnapshotNotes.

I considered returning the text as one more field on the GetSnapshot response, next to notesAsHtml. That would make every snapshot load pay for a text most viewers never want, it would need a new member on a transfer class that lives elsewhere, and the browser would still have to turn a string into a file. A separate GET action can simply be the target of a link.

Deriving the text from the HTML fragment is the other route the code suggests, since that rendering already exists. I reject it. The fragment is built around page concerns, including an age measured from the current moment, and stripping tags from it would be fragile. An age such as "two hours ago" is also wrong as soon as the file is opened the next day. The text is therefore built from the note objects, and uses only GetDateTimeFormattedFull for its dates.

The new action binds the same SnapshotApiDTO_GetSnapshot from the query string as GetSnapshot does. Clients can then reuse the parameters they already have, visualUnitId and snapshotGuid, and the two actions accept the same input. It also lets both helpers take that object as it is, with no second set of parameters to keep in step.

The layout is deliberately plain. The first line says who took the snapshot and when, the second gives the number of notes, and then each note has a numbered heading with author and full date. The note's own lines follow, indented by four spaces. The indentation matters because a note may itself contain a line like "2. something", which would otherwise look like the heading of the next note.

Line breaks need care, since a note may have been typed on any platform. I split on carriage return plus line feed, on a lone carriage return and on a lone line feed, with the pair listed first so that it does not count as two breaks. Every line of the file then ends in carriage return plus line feed, whatever the server runs on. A note "Check totals\nthen close" becomes two indented lines, "Check totals" and "then close", under one heading. Blank lines inside a note survive, because empty entries are kept.

An empty discussion still deserves a file. The comment above the notes call says that notesCount falls back to 0 when the list is null, so a null list has to be expected here too. The text builder counts null as zero, and for zero notes it writes "Notes: 0" and then "No notes found." A note whose text is null gives one blank indented line under its heading and does not break the whole download.

Failure is where I depart from the habit of this controller. The opening comment says that most actions report an exception and return whatever was filled in so far. For a download that is misleading: a cut-off or empty answer could pass for the complete discussion. The new action reports the exception to ErrorHandler.UIHandleError in the same way, but answers with status 500, and a snapshot that cannot be found gives 404. I add this to the opening comment, since its general statement would otherwise be untrue for the new action.

The file is sent as UTF-8 with the charset stated in the content type, so names and notes in any script survive. Its name is snapshot-notes- followed by the resolved guid and .txt. In the example above that gives snapshot-notes-r7.txt and not the a1 from the query, which is consistent with the guid GetSnapshot uses after loading. The author's name is put together from first and last name in two spots today, with the same format string. The export needs it for both the snapshot and the notes, so a small GetFullName now serves all of them.

I leave the HTML that GetSnapshot returns alone. Putting a download link into one of the fragments is tempting, but page scripts and styles probably depend on their shape, and where the link belongs is a decision for the page. It can point at the new address whenever it is ready. Permissions need no new rule either: the export makes the same two business-layer calls with the same logged-in user, so whatever those calls refuse today they refuse here as well.

A test should first pin the guid resolution: for a negative and a positive visual unit id, both actions must ask for notes with the same pair. Next come the text cases: two notes in the order the business layer gives them, a note with mixed line breaks, an empty list and a null list. Last, a missing snapshot must give 404, and an exception from the notes call must give 500 with no file. For GetSnapshot it is enough to compare its response for one snapshot with notes against what it returns today.

@@ -6,7 +6,8 @@
  * writes an image URL that targets GetSnapshotImage, so the two actions must agree on the
  * parameter names visualUnitId, snapshotGuid and userId. All actions except SearchSnapshotFeed
  * catch exceptions, report them to ErrorHandler.UIHandleError, and return whatever was filled in
- * so far.
+ * so far. GetSnapshotNotesAsText, which serves the notes of one snapshot as a plain text file,
+ * answers with status 500 instead, so that a partial file is never taken for a complete one.
  */
 using ValtaTo.DataTransferObjects;
 using ValtaTo.PresentationLayer;
@@ -30,6 +31,11 @@
 [Route("API/v3/Snapshot")]
 public class SnapshotController : ControllerBase
 {
+    // Line ending of the notes text file, and the line endings recognised inside a note. The
+    // two-character ending comes first so that it is not split twice.
+    private const string TextLineBreak = "\r\n";
+    private static readonly string[] NoteLineBreaks = { "\r\n", "\r", "\n" };
+
     /// <summary>
     /// Builds the feed for the logged-in user by copying Guid, VisualUnitId and VisualUnit from
     /// each business-layer item. The bound request is used only in the error text. After an
@@ -117,20 +123,14 @@
 
         try
         {
-            DTO_GetSnapshotRequest requestSnapshot = new DTO_GetSnapshotRequest();
-
-            requestSnapshot.VisualUnitId = snapshotApiDTO_GetSnapshot.visualUnitId;
-            requestSnapshot.SnapshotGuid = snapshotApiDTO_GetSnapshot.snapshotGuid;
-
-            DTO_SnapShot dsSnapshot = BusinessLayer.SnapshotBL.GetSnapshotData(requestSnapshot, loggedInUser);
+            DTO_SnapShot dsSnapshot = LoadSnapshot(snapshotApiDTO_GetSnapshot, loggedInUser);
 
             if (dsSnapshot != null)
             {
-                // For a negative visual unit id, the request guid stands in for the snapshot guid
-                // and the delete link is dropped. The resolved guid is written back onto the input
-                // DTO, so the image URL, notes lookup and delete link below all use it.
-                snapshotApiDTO_GetSnapshot.snapshotGuid = (requestSnapshot.VisualUnitId < 0) ? dsSnapshot.RequestGuid : dsSnapshot.SnapshotGuid;
-                string snapshotCreatedByFullName = string.Format("{0} {1}", dsSnapshot.FirstName, dsSnapshot.LastName);
+                // LoadSnapshot has written the resolved guid back onto the input DTO, so the image
+                // URL, notes lookup and delete link below all use it. For a negative visual unit id
+                // the delete link is dropped.
+                string snapshotCreatedByFullName = GetFullName(dsSnapshot.FirstName, dsSnapshot.LastName);
                 string deleteSnapshotLink = string.Format("<a id='link_delete_snapshot' href=\"javascript:void(0);\" onclick=\"javascript:valtaToWorkspaceVU.showDeleteSnapshotDialog('{0}'); return false;\">Delete this snapshot</a>", snapshotApiDTO_GetSnapshot.snapshotGuid);
                 if (snapshotApiDTO_GetSnapshot.visualUnitId < 0)
                 {
@@ -153,14 +153,9 @@
                 response.imageAsHtml = string.Format("<img id='snapshot_image_{0}' src='{1}' alt='' title='' class='section-image'/>", snapshotApiDTO_GetSnapshot.snapshotGuid,
                     Url.Action("GetSnapshotImage", "API/v3/Snapshot", new { visualUnitId = snapshotApiDTO_GetSnapshot.visualUnitId, snapshotGuid = snapshotApiDTO_GetSnapshot.snapshotGuid, userId = loggedInUser.Id }).Replace("%2F", "/"));
 
-                DTO_GetSnapshotNotesRequest requestSnapshotNotes = new DTO_GetSnapshotNotesRequest();
-
-                requestSnapshotNotes.VisualUnitId = snapshotApiDTO_GetSnapshot.visualUnitId;
-                requestSnapshotNotes.SnapshotGuid = snapshotApiDTO_GetSnapshot.snapshotGuid;
-
                 // Notes are fetched with the resolved guid. notesCount falls back to 0 when the
                 // list is null.
-                response.responseSnapshotNotes = BusinessLayer.SnapshotBL.GetSnapshotNotes(requestSnapshotNotes, loggedInUser);
+                response.responseSnapshotNotes = LoadSnapshotNotes(snapshotApiDTO_GetSnapshot, loggedInUser);
                 StringBuilder sbNotes = new StringBuilder();
                 sbNotes.Append("<ul id='snapshot_notes_list' class='notes-list'>");
                 sbNotes.Append(GetSnapshotNotes(loggedInUser.Id, response.responseSnapshotNotes));
@@ -178,7 +173,79 @@
         return response;
     }
 
+    /// <summary>
+    /// Loads the snapshot selected by the request, or returns null when there is none. For a
+    /// negative visual unit id, the request guid stands in for the snapshot guid. The resolved guid
+    /// is written back onto the request, so later lookups with the same request use it.
+    /// </summary>
+    private DTO_SnapShot LoadSnapshot(SnapshotApiDTO_GetSnapshot request, DTO_User loggedInUser)
+    {
+        DTO_GetSnapshotRequest requestSnapshot = new DTO_GetSnapshotRequest();
+        requestSnapshot.VisualUnitId = request.visualUnitId;
+        requestSnapshot.SnapshotGuid = request.snapshotGuid;
+
+        DTO_SnapShot dsSnapshot = BusinessLayer.SnapshotBL.GetSnapshotData(requestSnapshot, loggedInUser);
+
+        if (dsSnapshot != null)
+        {
+            request.snapshotGuid = (requestSnapshot.VisualUnitId < 0) ? dsSnapshot.RequestGuid : dsSnapshot.SnapshotGuid;
+        }
+
+        return dsSnapshot;
+    }
+
+    /// <summary>
+    /// Fetches the notes of a snapshot. Expects a request whose guid LoadSnapshot has resolved.
+    /// </summary>
+    private List<DTO_SnapshotNote_Details> LoadSnapshotNotes(SnapshotApiDTO_GetSnapshot request, DTO_User loggedInUser)
+    {
+        DTO_GetSnapshotNotesRequest requestSnapshotNotes = new DTO_GetSnapshotNotesRequest();
+        requestSnapshotNotes.VisualUnitId = request.visualUnitId;
+        requestSnapshotNotes.SnapshotGuid = request.snapshotGuid;
+
+        return BusinessLayer.SnapshotBL.GetSnapshotNotes(requestSnapshotNotes, loggedInUser);
+    }
+
     #endregion Get Snapshot
+
+
+    #region Export Snapshot Notes
+
+    /// <summary>
+    /// Returns the notes of one snapshot as a plain text download, selected by the same query
+    /// parameters as GetSnapshot. Answers 404 when the snapshot is not found and 500 after an
+    /// exception.
+    /// </summary>
+    [HttpGet]
+    [Route("GetSnapshotNotesAsText")]
+    [RequiresAuthentication]
+    public ActionResult GetSnapshotNotesAsText([FromQuery] SnapshotApiDTO_GetSnapshot snapshotApiDTO_GetSnapshot)
+    {
+        DTO_User loggedInUser = ControllerHelper.GetLoggedInUser(Request);
+
+        try
+        {
+            DTO_SnapShot dsSnapshot = LoadSnapshot(snapshotApiDTO_GetSnapshot, loggedInUser);
+
+            if (dsSnapshot == null)
+            {
+                return NotFound();
+            }
+
+            string notesAsText = GetSnapshotNotesText(dsSnapshot, LoadSnapshotNotes(snapshotApiDTO_GetSnapshot, loggedInUser));
+            string fileName = string.Format("snapshot-notes-{0}.txt", snapshotApiDTO_GetSnapshot.snapshotGuid);
+
+            return File(Encoding.UTF8.GetBytes(notesAsText), "text/plain; charset=utf-8", fileName);
+        }
+        catch (Exception er)
+        {
+            ErrorHandler.UIHandleError(er, loggedInUser.FullName + "clientDtoRequest:" + snapshotApiDTO_GetSnapshot.snapshotGuid);
+        }
+
+        return StatusCode((int)HttpStatusCode.InternalServerError);
+    }
+
+    #endregion Export Snapshot Notes
 
 
     #region Process Request
@@ -270,7 +337,7 @@
             {
                 string id = dsSnapshotNote.Id.ToString();
                 string guid = dsSnapshotNote.NoteGuid;
-                string fullName = string.Format("{0} {1}", dsSnapshotNote.FirstName, dsSnapshotNote.LastName);
+                string fullName = GetFullName(dsSnapshotNote.FirstName, dsSnapshotNote.LastName);
                 DateTime createdOn = dsSnapshotNote.CreatedOn;
                 string createdOnCompleteText = GetDateTimeFormattedFull(createdOn);
                 string createdOnText = GetDateTimeFormattedDiff(now, createdOn);
@@ -304,6 +371,47 @@
     }
 
 
+    /// <summary>
+    /// Renders the notes as plain text, in the order given. Dates are written in full, because a
+    /// relative age would be wrong once the file is kept. Note lines are indented, so that they
+    /// cannot be mistaken for the numbered heading of the next note.
+    /// </summary>
+    private string GetSnapshotNotesText(DTO_SnapShot dsSnapshot, List<DTO_SnapshotNote_Details> dsSnapshotNotes)
+    {
+        StringBuilder sbText = new StringBuilder();
+
+        int notesCount = dsSnapshotNotes != null ? dsSnapshotNotes.Count : 0;
+
+        sbText.AppendFormat("Snapshot by {0} on {1}", GetFullName(dsSnapshot.FirstName, dsSnapshot.LastName), GetDateTimeFormattedFull(dsSnapshot.CreatedOn)).Append(TextLineBreak);
+        sbText.AppendFormat("Notes: {0}", notesCount).Append(TextLineBreak);
+
+        if (notesCount == 0)
+        {
+            sbText.Append(TextLineBreak).Append("No notes found.").Append(TextLineBreak);
+        }
+
+        for (int i = 0; i < notesCount; i++)
+        {
+            DTO_SnapshotNote_Details dsSnapshotNote = dsSnapshotNotes[i];
+
+            sbText.Append(TextLineBreak);
+            sbText.AppendFormat("{0}. {1}, {2}", i + 1, GetFullName(dsSnapshotNote.FirstName, dsSnapshotNote.LastName), GetDateTimeFormattedFull(dsSnapshotNote.CreatedOn)).Append(TextLineBreak);
+
+            foreach (string noteLine in (dsSnapshotNote.Note ?? string.Empty).Split(NoteLineBreaks, StringSplitOptions.None))
+            {
+                sbText.Append("    ").Append(noteLine).Append(TextLineBreak);
+            }
+        }
+
+        return sbText.ToString();
+    }
+
+    private static string GetFullName(string firstName, string lastName)
+    {
+        return string.Format("{0} {1}", firstName, lastName);
+    }
+
+
     #region Take Snapshot
 
     /// <summary>
